A GetLinkAdapters reply can only be given its adapters in one go: assigning the list replaces whatever was there. Code that finds adapters one after another, or collects them from more than one place, has to keep its own list beside the reply and hand it over at the end. If it assigns twice, the earlier entries are silently lost.

It should be possible to add one adapter or several to the end of the reply's list, keeping order and existing entries, and to ask how many it holds. Assignment, parsing and the written format must stay as they are.

The reply keeps its entries in a TArray field called adapters, and callers meet that field as an array through Adapters. The setter takes the value it is given, casts it to TArray<LinkTypeInstance> and stores it. That is a full replacement, which is the right meaning for an assignment, but it leaves no way to say "and this one as well".

The need comes from how such a list is probably filled. Whoever answers the request walks over the link adapters and meets them one at a time, perhaps through several sources. With a property that only replaces, that code either keeps a separate list until the end or reads the array, makes a longer one, copies and assigns. The second form is easy to get wrong, and the mistake is quiet, because assigning a shorter array is perfectly legal.

A concrete case shows it. Say the reply holds entries A and B and a second source yields C. Today, assigning an array with only C to Adapters runs the setter once and leaves a list of exactly one entry, C; A and B are gone without an exception. With the new methods, AddAdapter(C) on the same reply leaves A, B, C in that order, and AdapterCount goes from 2 to 3. Assigning an array with only C still gives just C, because the setter's assignment is the same as before.

I want the joining to live in one place. AddAdapters takes any sequence, puts the present entries into a List, appends the additions and assigns the joined array back through Adapters. AddAdapter wraps its single entry in an array of one and calls AddAdapters. Going back through the property means the existing cast to TArray is the only route from an array into the field, and I don't have to assume anything about how TArray might grow.

That is also why I don't call some adding method on the TArray itself. Nothing in this code uses one, and I would be guessing at a shared type's interface. The casts between TArray and a plain array are what the class relies on already, so they are the safe ground to stand on.

I also consider collecting additions in a pending list and folding them into the field only when the reply is read or written. It would save copies, but then reading, assigning, writing and parsing would all have to remember the pending entries, and forgetting one of them would lose data. A reply of this kind probably holds a handful of adapters, so copying the array on each addition is a fair price for having a single source of truth. A caller with a larger batch can use AddAdapters and pay for one copy.

The order of work inside AddAdapters matters. The incoming sequence may be lazy and may throw halfway through. I read it completely into the local list before assigning anything, so a failure leaves the reply as it was. For example, if the reply holds A and the sequence yields D and then throws, the exception reaches the caller and the reply still holds just A, not A and D. An empty sequence ends with the same entries in the same order.

A null sequence is a mistake by the caller, so it gets an ArgumentNullException naming the argument. A null array coming back from Adapters is a different matter: I can't be sure what the cast gives for a TArray that has never been filled, so both AddAdapters and AdapterCount treat null as no entries. A fresh reply therefore counts 0 and accepts its first adapter whichever way the cast behaves. Individual entries are stored as given, and the new methods do not judge them.

I leave duplicates alone. Filtering them would need a rule for when two LinkTypeInstance values are the same adapter, and this class has no such rule. Dropping entries on a guess would bring back the quiet loss I am trying to remove, so the method's comment says plainly that duplicates stay.

The constructor that takes a TArray stores the caller's object directly. Adding to a reply built that way must not change the caller's list behind its back. Since AddAdapters builds a new array and the setter replaces the field, the object passed in is not extended. That is worth a summary on the constructor and a sentence on the field, because someone holding on to the TArray might otherwise expect it to follow the reply.

Parsing keeps its meaning. Globals.UnPack receives the field as an out argument, so a successful parse puts the received list in place of the present one, including anything added beforehand. I think that is right, since a parsed reply should show what was received and nothing else, but with additions possible it deserves a comment there. The new methods do not touch Parsed either; that status speaks about reading a stream, not about filling a reply by hand.

For the format, the joined entries end up in the same field through the same cast as an assigned array. A reply filled step by step should therefore be written just like one given the same entries at once. The one thing still to check elsewhere is whether some shared code walks over the public properties of replies, for display for instance, since it would then also meet AdapterCount. The only new import is System.Collections.Generic, for List and IEnumerable; the exception is written with its System prefix, as the parse method writes System.Exception.

Tests should pin down the order and count after adding to a fresh reply and to one that already has entries, and that a later assignment still replaces everything. They should cover the sequence that throws midway, the null sequence, and the caller's TArray keeping its length after an addition to the reply built from it. The most valuable one writes two replies, one filled by additions and one by assignment, and compares the bytes.

@@ -1,9 +1,12 @@
 /*
  * Holds the reply for Id 39, a list of LinkTypeInstance entries answering a GetLinkAdapters
  * request. The list lives in a TArray field and is shown to callers as an array through Adapters.
+ * Assigning Adapters replaces the list, while AddAdapter and AddAdapters extend it, so a reply can
+ * be filled step by step as adapters are found.
  * ToBinaryStream writes it with the array's own writer, and ParseBinaryStream reads it with
  * Globals.UnPack before recording Complete, or Failed if the read throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,7 +22,8 @@
 	#region PRIVATE VARIABLES
 	/// <summary>
 	/// The sole payload field. Its encoding is whatever TArray writes, so the element count and the
-	/// entries both come from it.
+	/// entries both come from it. Adding adapters puts a new TArray here and does not extend the
+	/// present one.
 	/// </summary>
 	private TArray<LinkTypeInstance> adapters;
 	#endregion PRIVATE VARIABLES
@@ -38,6 +42,13 @@
 		adapters = new TArray<LinkTypeInstance>();
 	}
 
+	/// <summary>
+	/// Builds the reply around an existing list.
+	/// </summary>
+	/// <param name="adapters">
+	/// The first entries of the reply. Adapters added to the reply later do not show up in this
+	/// object.
+	/// </param>
 	public GetLinkAdapters_Response(
 		TArray<LinkTypeInstance> adapters)
 	{
@@ -56,10 +67,59 @@
 		}
 		set
 		{
+			// Replaces the whole list. AddAdapters comes through here too, with the joined entries.
 			adapters = (TArray<LinkTypeInstance>)value;
 		}
 	}
+
+	/// <summary>
+	/// The number of adapters the reply holds at present, 0 when there are none.
+	/// </summary>
+	public int AdapterCount
+	{
+		get
+		{
+			LinkTypeInstance[] current = Adapters;
+			return (current == null) ? 0 : current.Length;
+		}
+	}
 	#endregion PRIVATE VARIABLES  Public Variables
+
+	#region Adding Adapters
+	/// <summary>
+	/// Adds one adapter at the end of the list.
+	/// </summary>
+	/// <param name="adapter">The entry to add. It is stored as given.</param>
+	public void AddAdapter(LinkTypeInstance adapter)
+	{
+		AddAdapters(new LinkTypeInstance[] { adapter });
+	}
+	/// <summary>
+	/// Adds several adapters at the end of the list, in the order in which they are given. Entries
+	/// already present keep their places, and duplicates are not filtered out.
+	/// </summary>
+	/// <param name="additions">The entries to add. An empty sequence adds nothing.</param>
+	/// <exception cref="System.ArgumentNullException">additions is null.</exception>
+	public void AddAdapters(IEnumerable<LinkTypeInstance> additions)
+	{
+		if (additions == null)
+		{
+			throw new System.ArgumentNullException("additions");
+		}
+
+		// The sequence is read to its end before the field is replaced, so the present list stays
+		// as it is if reading the sequence throws.
+		List<LinkTypeInstance> joined = new List<LinkTypeInstance>();
+		LinkTypeInstance[] current = Adapters;
+		if (current != null)
+		{
+			joined.AddRange(current);
+		}
+		joined.AddRange(additions);
+
+		Adapters = joined.ToArray();
+	}
+	#endregion Adding Adapters
 
 	#region Function Overloads
 	[System.ComponentModel.DefaultValue(false)]
@@ -113,6 +173,8 @@
 	{
 		try
 		{
+			// The received list takes the place of the present one, including any adapters that were
+			// added before the parse.
 			// Globals.UnPack must succeed before Parsed becomes Complete. An exception here goes
 			// to the catch, which sets Failed and rethrows.
 			Globals.UnPack(reader, out adapters);
